The opening accepts an Escapee sprite beside Cyretra and Jalvaro, but that logo never appears: once Jalvaro has faded out, the opening goes straight to Name_Entry, so assigning the sprite has no effect. Make it possible to choose, per scene, that Escapee is shown as a third logo after Jalvaro, with the same fades and hold as the others. Name_Entry must still come after the last logo. Scenes that do not ask for the third logo must play exactly as they do today, even if the sprite is assigned, and asking for it without a sprite must not show a blank image.

The component has three public sprites, Cyretra, Jalvaro and Escapee, but only two logos ever play. When the first fade-out reaches zero alpha, the code puts Jalvaro on the Image, sets Step to 3 and refills the out timer. When Jalvaro's own fade-out reaches zero, the code loads Name_Entry and leaves Step alone. Nothing there assigns Escapee or moves on to another logo, so that sprite is a slot a scene author can fill with no result.

There is also a later fade-out that loads MainMenu at its end. It looks like the tail of a third logo that was never connected. It probably pairs with a fade-in and hold at step 5, in the way steps 3 and 4 serve Jalvaro, and I should check that pairing before relying on it. If it holds, the missing piece is small: something has to set the sprite and enter step 5 when Jalvaro has gone.

The simplest trigger would be the sprite itself, showing Escapee whenever it is assigned. I reject that because the program already assigns all three sprites when it builds this scene, so that rule would lengthen its opening without anyone asking. An explicit public bool, ShowEscapee, is safer. A C# bool field starts as false, so a scene that never mentions it keeps two logos. I still test that Escapee is not null, because an Image without a sprite would probably draw as a plain rectangle, and going on to Name_Entry is the better outcome there.

The destination matters too. If I only connected the third logo, the sequence would end in MainMenu, and turning on a logo would silently skip Name_Entry. A choice about logos should not change where the player lands, so the last fade-out has to load Name_Entry as well. I keep the out timer reset that follows each scene load as it is.

Moving from one logo to the next takes the same three assignments in both cases: the sprite, the step and OutRemainTime. Forgetting the last one would be easy to miss, since the next fade-out would start from an empty timer and the logo would vanish at once instead of fading. I therefore put the three in one private method, ShowLogo, and use it for Jalvaro as well as Escapee. For Jalvaro it does the same assignments in the same order. The fade-in and hold timers are not its concern; as far as I can tell, StepController refills them when a hold ends, and the comment on the method says so.

Take a scene with Escapee assigned and ShowEscapee left false. When alpha reaches zero after Jalvaro, the present lines load Name_Entry, and the new lines take the else branch and load Name_Entry too. With ShowEscapee true and the sprite assigned, the new lines set the sprite to Escapee, Step to 5 and OutRemainTime to 0.8. No scene is loaded at that moment. With the stated 0.7 s fade-in, 0.5 s hold and 0.8 s fade-out, the third logo adds about 2 seconds, and only then does Name_Entry load.

With ShowEscapee true but Escapee null, the condition fails and the opening ends after Jalvaro, as it does now. The header comment says Name_Entry follows Jalvaro's fade-out, which stops being true in every case, so it needs to describe the optional third logo and name the scene that follows the last one.

A test should step the component with a fixed delta time and pin down three runs: flag off with all sprites assigned, flag on with all sprites assigned, and flag on without Escapee. In each I would record the sprites shown in order and the single scene requested, which must be Name_Entry. The second run should also check that Escapee's alpha falls gradually during its fade-out, since that is what proves the out timer was refilled.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of logos on one Image. After 0.5 s of black, the starting sprite fades in over
  * 0.7 s, holds for 0.5 s and fades out over 0.8 s. It is then replaced by Jalvaro, which fades in,
- * holds and fades out, after which Name_Entry is loaded. Update runs the fade for the current
- * Step, and StepController counts the hold and advances Step.
+ * holds and fades out. If ShowEscapee is set and Escapee is assigned, Escapee follows in the same
+ * way. Name_Entry is loaded after the last logo. Update runs the fade for the current Step,
+ * StepController counts the hold and advances Step, and ShowLogo moves on to the next logo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
 	public Sprite Cyretra;
 	public Sprite Jalvaro;
 	public Sprite Escapee;
+
+	// Shows Escapee as a third logo after Jalvaro. It is off by default, so a scene that only
+	// assigns the sprite keeps its two logos.
+	public bool ShowEscapee = false;
 
 	private float InRemainTime;
 	private float OutRemainTime;
@@ -141,10 +146,7 @@
 			FadeOut();
 
 			if(color.a <= 0.0f){
-				_Rogo.sprite = Jalvaro;
-				Step = 3;
-				// The out timer is reset here because the next fade-out reuses it.
-				OutRemainTime = fadeOutTime;
+				ShowLogo(Jalvaro, 3);
 			}
 		}
 
@@ -157,6 +159,28 @@
 			}
 		}
 		if(Step == 4){
+			OutRemainTime  -= Time.deltaTime;
+			FadeOut();
+			if(color.a <= 0.0f){
+				// Without a sprite the Image would be blank, so the third logo is left out then.
+				if(ShowEscapee && Escapee != null){
+					ShowLogo(Escapee, 5);
+				} else {
+					SceneManager.LoadScene("Name_Entry");
+					OutRemainTime = fadeOutTime;
+				}
+			}
+		}
+
+		if(Step == 5){
+			InRemainTime  -= Time.deltaTime;
+			FadeIn();
+
+			if(color.a == 1.0f){
+				StepController();
+			}
+		}
+		if(Step == 6){
 			OutRemainTime  -= Time.deltaTime;
 			FadeOut();
 			if(color.a <= 0.0f){
@@ -164,22 +188,20 @@
 				OutRemainTime = fadeOutTime;
 			}
 		}
-
-		if(Step == 5){
-			InRemainTime  -= Time.deltaTime;
-			FadeIn();
-
-			if(color.a == 1.0f){
-				StepController();
-			}
-		}
-		if(Step == 6){
-			OutRemainTime  -= Time.deltaTime;
-			FadeOut();
-			if(color.a <= 0.0f){
-				SceneManager.LoadScene("MainMenu");
-				OutRemainTime = fadeOutTime;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Replaces the logo once the previous one has faded out, and enters the fade-in step of the
+	/// new one. StepController has already reset the fade-in and hold timers at the end of the
+	/// previous hold.
+	/// </summary>
+	private void ShowLogo(Sprite logo, int fadeInStep)
+	{
+
+		_Rogo.sprite = logo;
+		Step = fadeInStep;
+		// The out timer is reset here because the next fade-out reuses it.
+		OutRemainTime = fadeOutTime;
+
 	}
 }
